Region colours on the map do not reliably end up at what SetRegionColor was last asked for. A region set to a colour at once can slip back to an older colour, because an earlier timed change is still running and keeps writing to it. Timed calls also animate regions that already show the right colours, and ignore a region when only its second colour is wrong. The most recent request should always win, whether instant or timed, and a timed request should animate exactly when either colour differs. Otherwise players can misread who holds a region.

SetRegionColor finishes in one of two ways. With a duration of zero or less it writes both colours straight to the region view. With a positive duration it runs an ActionMapRegionColorTo, whose Update writes both colours on each step until the action ends. Nothing connects the two ways, and nothing connects one timed request to the next, so an action started earlier carries on writing whatever has been asked for since.

The clearest mistake is the condition that guards the timed branch. It starts an action when the first colour differs, or when the second colour is equal. The second comparison is the wrong way round. It should ask whether the second colour differs too, so that the whole condition means "at least one of the two is not yet right".

Take a view whose two colours are both (102, 188, 0), and a timed request for that same pair. The first comparison is false, the second is true, so an action runs. Its deltas are zero, so it looks harmless, yet for the whole duration it rewrites (102, 188, 0) on each step. With the comparison corrected, both colours match and no action starts at all.

The opposite case fails as well. Suppose the first colour is already right and only the second is wrong, say (198, 0, 33) where (102, 188, 0) is wanted. The first comparison is false and so is the second, so the present code does nothing and the wrong colour stays. Such a mix is possible, because MapAsBackground writes RegionColor2 on a region view directly. Under the new condition this request starts a fade, as it should.

The idle action becomes visible once an instant request follows it. WorldMap calls UpdateGameplayData, which probably makes a timed request for every region, and it also calls SetRegionColor for the invaded region with the Available state and a duration of 0. If the second call comes while the first one's action is still running, the instant colour holds only until the action's next Update, which puts the old pair back. The region then stays on the colour it was meant to leave.

Correcting the comparison removes the idle actions but not the underlying conflict. A fade with real work to do behaves the same way. Going from (102, 188, 0) to (248, 11, 39), the first colour is about (175, 100, 20) at the halfway point. If an instant request for (61, 189, 217) arrives then, the present code writes it, and the next Update replaces it with something near that midpoint and goes on to the red. So the older request wins, which is backwards.

Two timed requests on one view clash as well. Each action interpolates from its own starting pair by its own deltas, and both write the same two properties. What is seen depends on the order in which the actions are stepped, and if their targets differ, the one that finishes last decides the final colour. So I want one rule for every request: it takes over the view from whatever fade came before it.

To get that, the controller has to remember the latest fade for each region view. I key the record by MapRegionView and not by MapRegion, since the view is the object that holds the colours and the one the action writes to. A dictionary fits because SetRegionColor receives the region itself and no index. It holds at most one entry per view, and an entry is replaced or removed by the next request, so it does not grow over time.

The next question is how to silence an old fade. Asking the action system to stop it would be the obvious way, but in this code I only rely on RunAction, and I would have to check what stopping a single action does there. A flag on the action itself is enough. Update returns early when Superseded is set, so the old action plays out its remaining time without touching the view. The cost is a few empty steps, and no assumption about the runner is needed.

I considered leaving a running fade alone when a new timed request has the same target, to avoid restarting it. That needs certainty that the old fade is still alive and will finish. If something else stops the controller's actions, the record would claim a fade that never completes, and the region would be stuck between colours. Always replacing is safer: the new fade takes up from the colour on screen, so there is no jump, only a slightly later finish.

Order matters inside the new helper. The earlier fade is dropped first, before the duration is examined and before the colours are compared. If the comparison came first, a view that has barely begun to fade away from the requested pair would count as already correct, the helper would return, and the old fade would carry the view off again. Dropping first means that returning early really leaves the view where it was asked to be.

Callers keep the same signatures, and the unknown-state exception is still thrown before any colour is applied, so a bad state neither writes a colour nor interrupts a fade. An instant request on a view without a fade writes the same two properties as today. PrepareRegion promises colours with no animation, and that promise now also holds while a fade is under way, so its comment should say so. The comments on SetRegionColor and on the action need the same care.

Unity's colour comparison is approximate, which suits this purpose. After a fade has reached its end, the start plus the full delta may differ from the target by a rounding error, and the comparison should still treat them as equal, so a later request for the same pair does not animate. I see no reason to add a tolerance of my own. The present condition already depends on the same operators.

A test should pin down four things. A timed request for the pair already shown starts nothing, and an instant request made after it stays in place. A timed request where only the second colour differs ends with both colours right. An instant request made halfway through a fade still holds once the old duration has passed. Finally, of two overlapping timed requests with different targets, the later one decides the final pair, even when its duration is the shorter of the two.

@@ -36,6 +36,13 @@
     /// </summary>
     private List<MapMissile> _missiles;
 
+    /// <summary>
+    /// The colour fade started last for each region view. A new colour request supersedes the fade
+    /// stored here, so that at most one fade writes to a view at any time.
+    /// </summary>
+    private readonly Dictionary<MapRegionView, ActionMapRegionColorTo> _regionFades =
+        new Dictionary<MapRegionView, ActionMapRegionColorTo>();
+
     [SerializeField] private MapObject _fish;
     [SerializeField] private MapDots _mapDots;
     [SerializeField] private MapClouds _mapClouds;
@@ -148,8 +155,9 @@
 
     /// <summary>
     /// Picks two fill colours from the state and either sets them at once (duration &lt;= 0) or
-    /// animates them over duration seconds. Any state other than the three handled ones throws
-    /// NotSupportedException.
+    /// animates them over duration seconds. The latest request always wins: a fade that is still
+    /// running on the region is superseded by it. Any state other than the three handled ones
+    /// throws NotSupportedException and leaves the region, and any running fade, as they are.
     /// </summary>
     public void SetRegionColor(MapRegion region, Region.States state, IList<RegionEvent> events, float duration = 0)
     {
@@ -193,15 +201,45 @@
                 throw new NotSupportedException("Unknown state");
         }
 
+        ApplyRegionColor(region.RegionView, color1, color2, duration);
+    }
+
+    /// <summary>
+    /// Brings the view to the given colours, at once or with a fade. A fade is started only when at
+    /// least one of the two colours differs from what the view shows now.
+    /// </summary>
+    private void ApplyRegionColor(MapRegionView view, Color color1, Color color2, float duration)
+    {
+        // The earlier fade goes first. Otherwise a view that has only just begun to fade away from
+        // the requested colours would look correct here and then drift off again.
+        SupersedeRegionFade(view);
+
         if (duration <= 0)
         {
-            region.RegionView.RegionColor1 = color1;
-            region.RegionView.RegionColor2 = color2;
-        }
-        else
-        {
-            if (color1 != region.RegionView.RegionColor1 || color2 == region.RegionView.RegionColor2)
-                RunAction(new ActionMapRegionColorTo(region.RegionView, color1, color2, duration));
+            view.RegionColor1 = color1;
+            view.RegionColor2 = color2;
+            return;
+        }
+
+        if (color1 != view.RegionColor1 || color2 != view.RegionColor2)
+        {
+            ActionMapRegionColorTo fade = new ActionMapRegionColorTo(view, color1, color2, duration);
+            _regionFades[view] = fade;
+            RunAction(fade);
+        }
+    }
+
+    /// <summary>
+    /// Makes the fade last started for the view, if there is one, stop writing colours. The view
+    /// keeps the colours it has reached.
+    /// </summary>
+    private void SupersedeRegionFade(MapRegionView view)
+    {
+        ActionMapRegionColorTo fade;
+        if (_regionFades.TryGetValue(view, out fade))
+        {
+            fade.Superseded = true;
+            _regionFades.Remove(view);
         }
     }
 
@@ -466,7 +504,8 @@
     }
 
     /// <summary>
-    /// Sets the name and snaps the colours with no animation.
+    /// Sets the name and snaps the colours with no animation. A colour fade still running on the
+    /// region is superseded, so the snapped colours stay.
     /// </summary>
     public void PrepareRegion(MapRegion region, Region data)
     {
@@ -663,7 +702,8 @@
 
     /// <summary>
     /// Animates both region colours together. Unity Color arithmetic works per channel, so each
-    /// channel moves linearly.
+    /// channel moves linearly. Once superseded, the action plays out its remaining time without
+    /// touching the region.
     /// </summary>
     private class ActionMapRegionColorTo : ActionColorTo
     {
@@ -673,6 +713,11 @@
 
         private Color _dColor1;
         private Color _dColor2;
+
+        /// <summary>
+        /// Set by the controller when a later colour request takes over the region view.
+        /// </summary>
+        public bool Superseded;
 
         public ActionMapRegionColorTo(MapRegionView rv, Color color1, Color color2, float duration) : base(color1, duration)
         {
@@ -695,6 +740,10 @@
 
         internal override void Update(float f)
         {
+            // A later request owns the view's colours now; writing here would undo it.
+            if (Superseded)
+                return;
+
             _region.RegionColor1 = _color1 + _dColor1 * f;
             _region.RegionColor2 = _color2 + _dColor2 * f;
         }
